CalcIntermediatePoint interpolates inclination and azimuth as two separate numbers, linearly by depth. That gives wrong directions in common cases.

- When the azimuth crosses north, for example 6.2 rad above and 0.1 rad below, the midpoint comes out near 3.15 rad, which points south.
- A vertical station's meaningless azimuth gets blended into the result.
- A depth above the first station is extrapolated and clamped at zero.
- Two stations at the same depth give NaN.

Intermediate directions should follow the same dogleg arc that the trajectory uses between two stations. Depths outside the station range, and depths that match a station exactly, should return that station's angles.

CalcIntermediatePoint walks the stations until it finds the first one at or below the point. It then sets Angle and Azimuth independently, as depth-weighted averages of First and that station, and wraps each in Math.Max(0, …). The rest of the class thinks in directions, not angle pairs. CalcInclinometry hands both ends of every interval to the minimum-curvature displacement routine, and ReverseCalcInclinometry rebuilds the unit vector from sin and cos of the angles. Only this method treats the two angles as plain scalars, and that is where it goes wrong.

The clearest failure is the azimuth wrap. Take stations at 100 and 200, both with angle 0.5, and azimuths 6.2 and 0.1. At depth 150 the present formula gives (50·0.1 + 50·6.2)/100 = 3.15 for the azimuth, which points almost exactly south, while the well is heading roughly north the whole time. The inclination stays 0.5. No clamp or shift applied to the scalar fixes this without reasoning about the circle, and the circle is really about the direction vector.

The second failure comes from vertical stations. A station with angle 0 has whatever azimuth the survey happened to record, and that value means nothing. Take a station at 0 with angle 0 and azimuth 0, and one at 100 with angle 0.2 and azimuth 3.0. At depth 50 the present code gives angle 0.1 and azimuth 1.5. The well between those stations leans in the plane of azimuth 3.0, so the correct answer is angle 0.1 and azimuth 3.0.

The current structure also has two smaller holes. If the point lies above the first station, the loop still takes the first interval with a negative weight, and Math.Max(0, …) hides the negative result. For stations at 100 and 200 with angles 0.1 and 0.3 and a point at 50, the numerator is −50·0.3 + 150·0.1 = 0, so the answer is an angle of 0 that appears in neither station. If the first two stations share a depth and the point sits at that depth, the division is 0/0. Math.Max(0, NaN) returns NaN, so NaN is what the caller receives.

I want the intermediate direction to lie on the great circle between the two unit directions, a fraction of the way along it that is proportional to depth. That is the arc the minimum-curvature model assumes. It matches what CalcPointInternal does for positions and what ReverseCalcInclinometry assumes when it mirrors the tangent about the chord. For unit vectors t1 and t2 with dogleg β, the direction at fraction f is (sin((1−f)β)·t1 + sin(fβ)·t2)/sin β. This formula wraps azimuths around north correctly, because it never looks at azimuth as a number. It ignores the azimuth of a vertical station, because that station's vector is simply straight down. When both stations share one azimuth, the rotation stays in one vertical plane and the inclination varies linearly. So the familiar example of 0.1 and 0.3 at 100 and 200 still gives 0.2 at 150, up to rounding.

I considered a cheaper fix: take the shorter signed difference of the two azimuths and interpolate that linearly. It handles north, but it does nothing for vertical stations, and it still does not match the arc the trajectory follows, so a recovered direction would disagree with the position computed from the same stations. The class already has everything needed to work with vectors: ReverseCalcInclinometry builds tE, tD and tN from the angles, and it turns a vector back into an azimuth with Atan2 plus the [0, 2π) shift. I am pulling those two pieces out as small private static helpers, ToDirection and AzimuthOf. ReverseCalcInclinometry will call them and compute exactly the same values as now. The new interpolation then reuses them instead of duplicating the trigonometry.

The new InterpolateDirection takes the upper station, the lower station, the fraction and the target survey. It clamps the dot product before Acos, for the same rounding reason ReverseCalcInclinometry already gives. When sin β is tiny and the directions agree, it uses a plain linear blend. The vectors are then nearly identical, so the blend stays on them and avoids dividing by almost zero. When sin β is tiny and the directions are opposite, no single plane connects them, so it takes the nearer station's direction. A real survey interval will not hold a 180° dogleg, but the code should not produce a zero vector if one appears. The result is normalised before the inclination is read from its depth component.

Azimuth needs one special case. If the horizontal components come out exactly zero, Atan2(0, 0) would return 0, which is arbitrary. In that case I keep the upper station's azimuth. That happens when both stations are vertical, because sin(0) makes the east and north parts exactly zero. It can also happen when the horizontal parts cancel. Keeping the upper azimuth is at least a value the caller supplied. Otherwise AzimuthOf returns a value in [0, 2π). The old Math.Max(0, …) guarded against negative azimuths, and this range makes that guard unnecessary.

The boundaries now get explicit handling before any arithmetic. An empty list still yields 0 for both angles. A point at or above the first station copies that station's angles instead of extrapolating, just as a point below the last station already copies the deepest one. That covers the single-station case, which behaves as before. Inside the loop, if a station's depth equals the point's depth exactly, its angles are copied directly. Interpolating there at fraction 1 would only rebuild the same direction through sin, cos and Atan2, picking up rounding and replacing a vertical station's azimuth. Copying keeps today's exact answer at station depths.

Copying on an exact station depth, plus the strict check above the first station, also removes the division by zero. The loop reaches the interpolation only when the current station is deeper than the point. Either First is the first station, and the point is already known to lie below it, or First is a station the loop passed because it was shallower than the point. So First.Depth < aPoint.Depth < Next.Depth, the interval length is positive, and the duplicate-depth case ends in a copy.

With the new lines, the north-crossing example gives an azimuth of about 0.0084. That is the circular mean of 6.2 − 2π and 0.1. The inclination comes out slightly under 0.5, about 0.498, because the midpoint of a dogleg between two equally inclined directions lies a little closer to vertical. The vertical-station example gives angle 0.1 and azimuth 3.0 instead of 0.1 and 1.5. The example above the first station gives 0.1 instead of 0.

Callers in the user control use CalcIntermediatePoint to fill in a new station before building a trace, and the tests call it for a point between stations and a point below them. The call signature stays the same, so everything still compiles. For a point below the stations the result is unchanged. For a point between stations with equal azimuths the values agree up to floating-point rounding, so tests should compare with a tolerance rather than exact equality. Where azimuths differ, the results change on purpose.

Tests should pin down the following cases:
- the north-crossing midpoint lands near 0 and not near π;
- a vertical upper station contributes no azimuth;
- a point above the first station returns the first station's angles;
- duplicate station depths return finite angles;
- a point exactly at a station depth returns that station's values unchanged;
- a point between stations of equal azimuth still interpolates inclination linearly.

ReverseCalcInclinometry, and so CalcMissingPoint, should give identical results before and after, because they only move onto the shared helpers.

I am also updating the header comment, which says CalcIntermediatePoint interpolates angles linearly by depth. It should describe the turn along the dogleg arc instead.

@@ -3,8 +3,10 @@
  * arbitrary depths. CalcInclinometry walks pairs of stations, takes each interval's displacement
  * from CalcPointInternal and sums the displacements into a Trace. CalcMissingPoint builds that
  * trace and fits a Catmull-Rom curve through neighbouring positions. ReverseCalcInclinometry then
- * turns the interpolated position back into angles. CalcIntermediatePoint instead interpolates
- * angles linearly by depth. The loops read stations as ordered by increasing depth.
+ * turns the interpolated position back into angles. CalcIntermediatePoint instead turns the
+ * direction of the upper station towards the lower one along their dogleg arc, in proportion to
+ * depth, so azimuths that straddle north and vertical stations blend correctly. The loops read
+ * stations as ordered by increasing depth.
  */
 using System;
 using System.Linq;
@@ -26,27 +28,85 @@
 		/// </summary>
 		public static void CalcIntermediatePoint(ISurveyList aProfile, ISurvey aPoint)
 		{
-			// With no stations First stays null, the loop is skipped and both angles become 0;
-			// with one station its angles are copied.
-			ISurvey First = (aProfile.Count > 0) ? aProfile.Item(0) : null;
+			// With no stations both angles become 0.
+			if (aProfile.Count == 0)
+			{
+				aPoint.Angle = 0;
+				aPoint.Azimuth = 0;
+				return;
+			}
+			ISurvey First = aProfile.Item(0);
+			// A point at or above the first station keeps that station's angles rather than
+			// extrapolating from the first interval; with one station its angles are copied.
+			if (aPoint.Depth <= First.Depth)
+			{
+				aPoint.Angle = First.Angle;
+				aPoint.Azimuth = First.Azimuth;
+				return;
+			}
 			for (int i = 1; i < aProfile.Count; i++)
 			{
-				if (aProfile.Item(i).Depth >= aPoint.Depth)
-				{
-					// Linear interpolation between First and the first station at or below the
-					// point, e.g. depths 100 and 200 with angles 0.1 and 0.3 give 0.2 at depth
-					// 150.
-					aPoint.Angle = Math.Max(0, ((aPoint.Depth - First.Depth) * aProfile.Item(i).Angle + (aProfile.Item(i).Depth - aPoint.Depth) * First.Angle) / (aProfile.Item(i).Depth - First.Depth));
-					aPoint.Azimuth = Math.Max(0,((aPoint.Depth - First.Depth) * aProfile.Item(i).Azimuth + (aProfile.Item(i).Depth - aPoint.Depth) * First.Azimuth) / (aProfile.Item(i).Depth - First.Depth));
-					return;
-    }
-				First = aProfile.Item(i);
+				ISurvey Next = aProfile.Item(i);
+				if (Next.Depth == aPoint.Depth)
+				{
+					aPoint.Angle = Next.Angle;
+					aPoint.Azimuth = Next.Azimuth;
+					return;
+				}
+				if (Next.Depth > aPoint.Depth)
+				{
+					// First lies strictly above the point, so the interval has a positive length.
+					// Depths 100 and 200 with angles 0.1 and 0.3 and one azimuth give 0.2 at
+					// depth 150.
+					double fraction = (aPoint.Depth - First.Depth) / (Next.Depth - First.Depth);
+					InterpolateDirection(First, Next, fraction, aPoint);
+					return;
+				}
+				First = Next;
 			}
 			// Reached when the point lies below every station, so the deepest station's angles are
 			// kept.
-			aPoint.Angle = First != null ? First.Angle : 0;
-            aPoint.Azimuth = First != null ? First.Azimuth : 0;
-        }
+			aPoint.Angle = First.Angle;
+			aPoint.Azimuth = First.Azimuth;
+		}
+		/// <summary>
+		/// Gives aPoint the direction a fraction aFraction of the way from aUpper to aLower along the
+		/// great circle joining their unit directions, the arc the minimum-curvature step follows.
+		/// </summary>
+		static void InterpolateDirection(ISurvey aUpper, ISurvey aLower, double aFraction, ISurvey aPoint)
+		{
+			double e1, d1, n1, e2, d2, n2;
+			ToDirection(aUpper.Angle, aUpper.Azimuth, out e1, out d1, out n1);
+			ToDirection(aLower.Angle, aLower.Azimuth, out e2, out d2, out n2);
+			double cos = Math.Max(-1, Math.Min(1, e1 * e2 + d1 * d2 + n1 * n2));
+			double dogleg = Math.Acos(cos);
+			double sin = Math.Sin(dogleg);
+			double w1, w2;
+			if (sin > 1e-12)
+			{
+				w1 = Math.Sin((1 - aFraction) * dogleg) / sin;
+				w2 = Math.Sin(aFraction * dogleg) / sin;
+			}
+			else if (cos > 0)
+			{
+				// Nearly equal directions: a straight blend stays on them.
+				w1 = 1 - aFraction;
+				w2 = aFraction;
+			}
+			else
+			{
+				// Opposite directions span no single plane, so the nearer station's direction is
+				// taken.
+				w1 = aFraction < 0.5 ? 1 : 0;
+				w2 = 1 - w1;
+			}
+			double e = w1 * e1 + w2 * e2, d = w1 * d1 + w2 * d2, n = w1 * n1 + w2 * n2;
+			double length = Math.Sqrt(e * e + d * d + n * n);
+			aPoint.Angle = Math.Acos(Math.Max(-1, Math.Min(1, d / length)));
+			// When the horizontal part vanishes, e.g. between two vertical stations, there is no
+			// azimuth of its own and the upper station's azimuth is kept.
+			aPoint.Azimuth = (e == 0 && n == 0) ? aUpper.Azimuth : AzimuthOf(e, n);
+		}
 		public static void CalcMissingPoint(ISurveyList aSurvey,ISurvey aMissingPoint,InclinometryCalculator aCalculator)
 		{
 			// With aBottom at the last station's depth the trace holds one point per station,
@@ -114,17 +174,31 @@
 			}
 			cE /= chord; cD /= chord; cN /= chord;
 			// Unit direction at aBasePoint: east, depth, north.
-			double tE = Math.Sin(aBasePoint.Angle) * Math.Sin(aBasePoint.Azimuth);
-			double tD = Math.Cos(aBasePoint.Angle);
-			double tN = Math.Sin(aBasePoint.Angle) * Math.Cos(aBasePoint.Azimuth);
+			double tE, tD, tN;
+			ToDirection(aBasePoint.Angle, aBasePoint.Azimuth, out tE, out tD, out tN);
 			double dot2 = 2 * (tE * cE + tD * cD + tN * cN);
 			// Clamping keeps rounding error from pushing Acos outside its domain and returning
 			// NaN.
 			aMissingPoint.Angle = Math.Acos(Math.Max(-1, Math.Min(1, dot2 * cD - tD)));
-			double azimuth = Math.Atan2(dot2 * cE - tE, dot2 * cN - tN);
-			// Atan2 returns values in (−π, π], so negatives are shifted into [0, 2π), e.g. −π/2
-			// becomes 3π/2.
-			aMissingPoint.Azimuth = azimuth < 0 ? azimuth + 2 * Math.PI : azimuth;
+			aMissingPoint.Azimuth = AzimuthOf(dot2 * cE - tE, dot2 * cN - tN);
+		}
+		/// <summary>
+		/// Unit direction for an inclination and azimuth: east, depth, north.
+		/// </summary>
+		static void ToDirection(double aAngle, double aAzimuth, out double aEast, out double aDepth, out double aNorth)
+		{
+			aEast = Math.Sin(aAngle) * Math.Sin(aAzimuth);
+			aDepth = Math.Cos(aAngle);
+			aNorth = Math.Sin(aAngle) * Math.Cos(aAzimuth);
+		}
+		/// <summary>
+		/// Azimuth of a horizontal direction in [0, 2π). Atan2 returns values in (−π, π], so
+		/// negatives are shifted, e.g. −π/2 becomes 3π/2.
+		/// </summary>
+		static double AzimuthOf(double aEast, double aNorth)
+		{
+			double azimuth = Math.Atan2(aEast, aNorth);
+			return azimuth < 0 ? azimuth + 2 * Math.PI : azimuth;
 		}
 		public Trace CalcInclinometry( ISurveyList aSurvey, ITracePoint aStart,
                                        double aTop, double aBottom )
